Persian and Urdu strings in the localization tables are detected as Arabic script and reversed for display, but their extra letters are never shaped. Gaf, keheh, tcheh, jeh and several Urdu letters are treated like punctuation, so they break the joining of the letters around them. Peh and tteh are treated as letters but always stay in their base form. We want these strings to show the same joined initial, medial and final forms as Arabic, with the forward-non-joining letters handled correctly, so Persian and Urdu localizations can ship.

The shaping pass decides each base letter's form from its nearest non-diacritic neighbours. As the CheckCharPosition summary says, a letter joins forward when the next character is not punctuation. It joins backward when the previous character is not punctuation, is not a letter that never joins forward, and is not the form produced for 1569. GiveMyCharBack then maps the base code to a presentation form for the chosen situation. Both decisions rest on two small tables that only know the basic Arabic alphabet.

The first table is IsPunctuation. Anything outside 1536 to 1667 counts as punctuation. The Persian and Urdu letters mostly sit above 1667 in the same Unicode block: tcheh 1670, ddal 1672, rreh 1681, jeh 1688, keheh 1705, gaf 1711, heh doachashmee 1726, heh goal 1729, farsi yeh 1740 and yeh barree 1746. IsArabic covers 0x600 to 0x6FF, so a Persian string is still detected and reversed. During shaping, though, every one of these letters looks like a question mark to its neighbours.

The second table is GiveMyCharBack. Its summary says unlisted letters come back unchanged. Peh 1662 and tteh 1657 fall inside 1536 to 1667, so they already count as letters, and the letters beside them take joined forms toward them. They themselves are never mapped, so they display in their base form in the middle of a joined word. That is broken in a different way from gaf.

Take "گل", gaf 1711 then lam 1604. Today gaf has a following lam that is not punctuation, so it gets the initial situation, but GiveMyCharBack returns 1711 unchanged. Lam sees gaf as punctuation, so it has no previous joining letter and no next one, and stays isolated at 1604. Reversed, the result is 1604 followed by 1711, two unjoined glyphs. With the change, gaf counts as a letter and has an initial form, 64404. Lam then takes its final form, 65246. Reversed, the result is 65246 followed by 64404.

Take "مژ", meem 1605 then jeh 1688. Today meem sees jeh as punctuation, so it has neither neighbour and stays 1605. Jeh sees meem as a joining letter and picks the final situation, but it is unmapped and stays 1688. Reversed, that gives 1688 then 1605. With the change, meem has a joining next letter and becomes initial, 65251. Jeh becomes final, 64395. Reversed, that gives 64395 then 65251.

IsPunctuation can admit the new letters in two ways. The obvious one is to widen the range to the end of the block at 1791. That would also turn the Extended Arabic-Indic digits at 1776 to 1785 into letters, along with the Quranic annotation marks and the end-of-ayah sign 1757, which GiveMyCharBack deliberately passes through. Letters next to a digit would then join to it, which is wrong. So I keep the range as it is and give the else branch a switch. The switch returns false for exactly the ten added codes above 1667 and true for everything else, so every other character outside the range is treated as before.

That choice also keeps behaviour I want for Persian. The zero-width non-joiner U+200C, used in Persian to split a word visually, is outside the range and not in the new list. It still counts as punctuation and still stops joining on both sides, which is what it means.

For the forms I use the Arabic Presentation Forms-A block, following the existing pattern: isolated stays the base code, and initial, medial and final get mapped codes. Peh is 64343 final, 64344 initial and 64345 medial. Tteh is 64359, 64360 and 64361. Tcheh is 64379, 64380 and 64381. Keheh is 64399, 64400 and 64401. Gaf is 64403, 64404 and 64405. Heh goal is 64423, 64424 and 64425. Heh doachashmee is 64427, 64428 and 64429. Farsi yeh is 64509, 64510 and 64511. The letters that never join forward (ddal, rreh, jeh and yeh barree) follow the dal and reh style, with one branch for final or medial giving 64393, 64397, 64395 and 64431.

These four letters also have to go into IsLastChar, in both base and final forms like the existing entries. Otherwise the letter after them would try to join back to them, as happens after waw or reh. With jeh listed, "ژن" keeps noon isolated, because jeh is no longer punctuation but is a last char. Jeh itself, with a joining next letter and no previous one, goes to the initial situation. Its block has only the final/medial branch, so it stays at base 1688, its correct stand-alone glyph.

I place each new block next to its closest Arabic relative in GiveMyCharBack: peh after beh, tteh after teh, tcheh after hah's neighbour jeem, ddal after dal, rreh and jeh after zain, keheh and gaf after kaf, the two hehs after heh, and the two yehs just before the 1757 check. Order in that chain has no effect on results, because each block tests one base code. Grouping them this way keeps the function readable when someone checks a glyph. I also considered rewriting the whole chain as a lookup table. That would touch every existing Arabic mapping for no behavioural gain and make the change much harder to review, so I stay with the existing shape.

The lam-alef ligature path is untouched. It only reacts to lam followed by one of the four alef codes, and none of the new letters are alefs. Noon ghunna, 1722, is deliberately left out. Its presentation forms only cover isolated and final, and its joined forms would have to borrow noon's. It remains outside the letter list and behaves exactly as it does now. Diacritic handling does not change, because IsDiacritic is not touched.

The visible cost is in fonts. Shaped Persian and Urdu text now contains code points from the FB50 range, and bitmap fonts need those glyphs. In the editor, the charset collection probably picks them up the next time strings are transformed with charset collection enabled, since it gathers whatever the transformation produces. Existing Arabic output does not change: every basic Arabic code goes through the same branches as before, and IsPunctuation returns the same answer for everything except the ten added letters.

A test should call TransformArabicString with addToCharset false. It should pin the two examples above, expecting index 0 to be 65246 then 64404 for gaf-lam and 64395 then 65251 for meem-jeh. A further check is that "پس" now gives 65202 then 64344 instead of 65202 then 1662. It should also check that an Arabic-only word such as "بب" still yields 65168 then 65169. Finally, a Persian word split by U+200C should keep the letters on either side of the non-joiner unjoined to it.

I also bring the comments in line: the header mentions the added letters, and the CheckCharPosition summary says they count as letters. The IsPunctuation summary now names the exceptions outside the range, and the GiveMyCharBack summary gives a Persian example next to the beh one.

@@ -1,6 +1,7 @@
 /*
  * Loads per-language text tables from XML text assets into a lazily created singleton, cleans each
- * entry, reshapes Arabic entries into joined right-to-left display order, and answers lookups by
+ * entry, reshapes Arabic-script entries, including the Persian and Urdu letters, into joined
+ * right-to-left display order, and answers lookups by
  * text ID with a configurable missing-text policy. Lookups, language loads and charset pushes go
  * through CheckInstance, and the constructor it runs loads the saved charset, builds the digit
  * list and loads the system language. Parsing runs through SmallXmlParser, which calls
@@ -835,7 +836,8 @@
 		/// For each base letter, finds the nearest non-diacritic neighbours on both sides. The
 		/// letter joins forward if the next one is not punctuation, and backward if the previous
 		/// one is not punctuation, not a letter that never joins forward, and not the form produced
-		/// for 1569. It then picks medial, initial, final or isolated. A diacritic adds itself to
+		/// for 1569; the Persian and Urdu letters count as letters in both checks. It then picks
+		/// medial, initial, final or isolated. A diacritic adds itself to
 		/// the second string and the diacritic after it, or a placeholder, to the third, consuming
 		/// that second diacritic.
 		/// </summary>
@@ -986,8 +988,9 @@
 		
 		/// <summary>
 		/// Anything outside 1536–1667 counts as punctuation, including spaces, digits and Latin
-		/// letters, so letters next to them do not join; inside that range only the three listed
-		/// marks count.
+		/// letters, so letters next to them do not join; the exceptions are the Persian and Urdu
+		/// letters listed in the second switch, which count as letters. Inside that range only the
+		/// three listed marks count.
 		/// </summary>
 		static private bool IsPunctuation(char c)
 		{
@@ -1005,7 +1008,22 @@
 			}
 			else
 			{
-				return true;
+				switch (c)
+				{
+				case (char)1670:	// Tcheh
+				case (char)1672:	// Ddal
+				case (char)1681:	// Rreh
+				case (char)1688:	// Jeh
+				case (char)1705:	// Keheh
+				case (char)1711:	// Gaf
+				case (char)1726:	// Heh doachashmee
+				case (char)1729:	// Heh goal
+				case (char)1740:	// Farsi yeh
+				case (char)1746:	// Yeh barree
+					return false;
+				default:
+					return true;
+				}
 			}
 		}
 		
@@ -1029,7 +1047,8 @@
 		/// initially, 65170 medially and 65168 finally. Letters with only a final/medial branch
 		/// never join forward and use one form for both. Unlisted letters, and most letters when
 		/// isolated, come back unchanged; 1569 is the only one changed in isolated and initial
-		/// position.
+		/// position. The Persian and Urdu letters take their forms from Presentation Forms-A, for
+		/// example 1711 gives 64404 initially, 64405 medially and 64403 finally.
 		/// </summary>
 		static private char GiveMyCharBack(char isolateChar, ECharSituation situation)
 		{
@@ -1107,6 +1126,22 @@
 				}
 			}
 			
+			if (isolateChar == (char)1662)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64344; // Peh initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64345; // Peh medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64343; // Peh final
+				}
+			}
+			
 			if (isolateChar == (char)1577)
 			{
 				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
@@ -1131,6 +1166,22 @@
 				}
 			}
 			
+			if (isolateChar == (char)1657)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64360; // Tteh initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64361; // Tteh medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64359; // Tteh final
+				}
+			}
+			
 			if (isolateChar == (char)1579)
 			{
 				if (situation == ECharSituation.eInitial)
@@ -1163,6 +1214,22 @@
 				}
 			}
 			
+			if (isolateChar == (char)1670)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64380; // Tcheh initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64381; // Tcheh medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64379; // Tcheh final
+				}
+			}
+			
 			if (isolateChar == (char)1581)
 			{
 				if (situation == ECharSituation.eInitial)
@@ -1203,6 +1270,14 @@
 				}
 			}
 			
+			if (isolateChar == (char)1672)
+			{
+				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
+				{
+					c = (char)64393; // Ddal final
+				}
+			}
+			
 			if (isolateChar == (char)1584)
 			{
 				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
@@ -1224,6 +1299,22 @@
 				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
 				{
 					c = (char)65200; // ﺰ
+				}
+			}
+			
+			if (isolateChar == (char)1681)
+			{
+				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
+				{
+					c = (char)64397; // Rreh final
+				}
+			}
+			
+			if (isolateChar == (char)1688)
+			{
+				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
+				{
+					c = (char)64395; // Jeh final
 				}
 			}
 			
@@ -1404,6 +1495,38 @@
 				}
 			}
 			
+			if (isolateChar == (char)1705)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64400; // Keheh initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64401; // Keheh medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64399; // Keheh final
+				}
+			}
+			
+			if (isolateChar == (char)1711)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64404; // Gaf initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64405; // Gaf medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64403; // Gaf final
+				}
+			}
+			
 			if (isolateChar == (char)1604)
 			{
 				if (situation == ECharSituation.eInitial)
@@ -1468,6 +1591,38 @@
 				}
 			}
 			
+			if (isolateChar == (char)1726)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64428; // Heh doachashmee initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64429; // Heh doachashmee medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64427; // Heh doachashmee final
+				}
+			}
+			
+			if (isolateChar == (char)1729)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64424; // Heh goal initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64425; // Heh goal medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64423; // Heh goal final
+				}
+			}
+			
 			if (isolateChar == (char)1608)
 			{
 				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
@@ -1505,6 +1660,30 @@
 				else if (situation == ECharSituation.eFinal)
 				{
 					c = (char)65266; // ﻲ
+				}
+			}
+			
+			if (isolateChar == (char)1740)
+			{
+				if (situation == ECharSituation.eInitial)
+				{
+					c = (char)64510; // Farsi yeh initial
+				}
+				else if (situation == ECharSituation.eMedial)
+				{
+					c = (char)64511; // Farsi yeh medial
+				}
+				else if (situation == ECharSituation.eFinal)
+				{
+					c = (char)64509; // Farsi yeh final
+				}
+			}
+			
+			if (isolateChar == (char)1746)
+			{
+				if (situation == ECharSituation.eFinal || situation == ECharSituation.eMedial)
+				{
+					c = (char)64431; // Yeh barree final
 				}
 			}
 			
@@ -1548,6 +1727,14 @@
 			case (char)65198: // Ra
 			case (char)1586: // Zi
 			case (char)65200: // Zi
+			case (char)1672: // Ddal
+			case (char)64393: // Ddal
+			case (char)1681: // Rreh
+			case (char)64397: // Rreh
+			case (char)1688: // Jeh
+			case (char)64395: // Jeh
+			case (char)1746: // Yeh barree
+			case (char)64431: // Yeh barree
 				return true;
 			default:
 				return false;
